While a report is being generated, the progress window shows only the current text and a running count. On a large report the user cannot tell whether to wait a minute or come back after lunch, although the number of items is known when report generation starts. Show an approximate time left together with the progress text during report generation, for both HTML and Excel reports. It must not appear until there is enough progress to judge by, nor when the item count gives nothing to calculate from. The running count and the update frequency should stay as they are.

When the GenerationHtmlReport stage starts, OnStageStart receives countItems, hands it to ProgressUpdate.StartStep as an int, and then forgets it. OnUpdateProgress later passes the caller's text and m_currentProgress to SetProgress. So the class sees the total, the number of calls so far and the passage of time, but it never puts the three together. The user gets a position without any sense of pace, which matters most on a report that takes many minutes.

The need is therefore mostly about remembering two things: the item count of the running stage and when that stage began. I add m_countItems for the first and a Stopwatch, m_stageTime, for the second. The existing m_prevUpdateProgress cannot serve as a start time, since it moves forward on each shown update. A Stopwatch also keeps the estimate clear of a system clock change, which a DateTime difference would turn into a wild or negative number. I leave the DateTime throttle alone, because its job is separate and its rhythm should not change.

The estimate is the average pace since the stage began: elapsed seconds times the items left, divided by the items done. A moving window over recent items would follow a change of speed sooner, but it needs a history of samples and makes the number jump when a few expensive items come in a row. The plain average is steady and needs no more state than the two fields. Its weakness is that a report with slow items at the end reads optimistic for a while, and the tilde in front of the time is there to say that it is approximate.

Take a stage with 400 items where the hundredth call has already been counted after 10 seconds, and the text is "Orders". Today SetProgress receives "Orders" and 100. With the new lines the estimate is 10 times 300 divided by 100, which is 30 seconds, so it receives "(~0:30) Orders" and still 100. With 2010 items, 10 counted and 20 seconds gone, the result is 4000 seconds, shown as "(~1:06:40) Orders". Hours appear only when there is at least one.

The opening moments need care. On the first call of the stage m_currentProgress is 0, and a division by it would give infinity, so no estimate is made. After a handful of calls the division works but the result is mostly noise, because start-up cost is spread over very few items. I wait until the stage has run for 3 seconds. A report that finishes sooner never shows a time at all, which is fine, as nobody needs one there.

The other end needs care too. If the announced count is 0 or lower than the real number of calls, m_currentProgress reaches or passes m_countItems and the items left would be zero or negative. In that case the caller's text goes through untouched. While items do remain, the seconds are rounded up, so the display never claims 0:00 with work still to do. I also drop any estimate above 24 hours: such a figure is far more likely to come from one slow early item than from a real forecast, and the limit keeps extreme values away from the conversion to long and TimeSpan.

Stages other than GenerationHtmlReport deserve attention because OnStageStart resets m_currentProgress for them as well, while m_stage keeps its old value. Testing m_stage in the estimate would therefore be wrong: after a report stage followed by another one, it would still say GenerationHtmlReport. Instead I set m_countItems to 0 and reset the Stopwatch in an else branch, so a stale total cannot leak into a stage it does not describe. Starting the report stage again stores the new count and restarts the clock, so every run is judged by its own pace.

I put the time before the text and not after it. The text is probably an object or file name of unpredictable length, and a label that clips its end would hide exactly the new information. Digits, colons, parentheses and a tilde also need no translation, so no new resource string is needed next to GeneratingHtmlReport and GeneratingExcelReport. The cost is that the text moves to the right when the estimate first appears, which I accept.

The count passed to SetProgress stays (int)m_currentProgress, and the increment still follows the throttled block. That order means the value is the number of earlier calls. If the report code calls this before each item, that equals the finished items; if it calls afterwards, the estimate is one item behind, which is negligible once 3 seconds have passed. The estimate is worked out only inside the throttled branch, so calls that show nothing pay nothing extra.

Because the isExcel flag only picks between the two step labels in InitializeSteps, I make no distinction in the estimate. An Excel report presumably runs through the same stage value and then gets the time in the same way; that is worth checking once by hand with a real Excel export.

A test should pin down the boundaries more than the exact seconds, since the clock is real. With a recording progress target, the text should arrive unchanged on early updates, carry a leading time after more than 3 seconds with items left, and arrive unchanged again once the calls reach the announced count. A further case should start a different stage after the report stage and confirm that no time appears there. In each case the number passed along should match the count of earlier calls, as it does now.

@@ -3,10 +3,12 @@
  * passed to the OnStartWork handlers on the base class's worker thread. A single step is listed,
  * labelled for an Excel or an HTML report by isExcel. The GenerationHtmlReport stage restarts the
  * step with its item count, and updates show text and the running count at most about every 100
- * ms.
+ * ms. Once that stage has run for a few seconds, the text is led by an estimate of the time left,
+ * taken from the average pace since the stage began.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelsaRen.Diff.Shared.Engine;
 using SelsaRen.Diff.Shared.Engine.Db;
@@ -35,6 +37,19 @@
 
         private long m_currentProgress;
 
+        /// <summary>
+        /// Item count of the running report stage, 0 in any other stage.
+        /// </summary>
+        private long m_countItems;
+
+        private readonly Stopwatch m_stageTime = new Stopwatch();
+
+        // Before this the pace is mostly noise.
+        private const double MinElapsedSeconds = 3;
+
+        // A longer estimate is more likely one slow early item than a real forecast.
+        private const double MaxSecondsLeft = 24 * 60 * 60;
+
         private DateTime m_prevUpdateProgress = DateTime.Now;
 
         ///<summary>
@@ -52,11 +67,18 @@
         protected override void OnStageStart(ProgressStage stage, long countItems)
         {
             m_currentProgress = 0;
-            // Any other stage only resets the counter and pumps messages.
+            // Any other stage only resets the counter and the time estimate, and pumps messages.
             if (stage == ProgressStage.GenerationHtmlReport)
             {
                 ProgressUpdate.StartStep((int)countItems);
                 m_stage = ProgressStage.GenerationHtmlReport;
+                m_countItems = countItems;
+                m_stageTime.Restart();
+            }
+            else
+            {
+                m_countItems = 0;
+                m_stageTime.Reset();
             }
             Application.DoEvents();
         }
@@ -71,7 +93,7 @@
             if (DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100)
             {
                 var temp = (IDiffProgressUpdate)ProgressUpdate;
-                temp.SetProgress(text, (int)m_currentProgress);
+                temp.SetProgress(AddTimeLeft(text), (int)m_currentProgress);
                 m_prevUpdateProgress = DateTime.Now;
             }
             m_currentProgress++;
@@ -95,5 +117,40 @@
                 m_isExcel ? strings.GeneratingExcelReport : strings.GeneratingHtmlReport
             };
         }
+
+        ///<summary>
+        ///Put the estimated time left before the text, or return the text as is without an estimate
+        ///</summary>
+        private string AddTimeLeft(string text)
+        {
+            var secondsLeft = EstimateSecondsLeft();
+            if (secondsLeft == 0)
+                return text;
+
+            var time = TimeSpan.FromSeconds(secondsLeft);
+            var timeText = time.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+
+            // The time comes first, so that a long text cut off at its end does not hide it.
+            return string.Format("(~{0}) {1}", timeText, text);
+        }
+
+        ///<summary>
+        ///Estimate the seconds left in the report stage, 0 if there is no usable estimate
+        ///</summary>
+        private long EstimateSecondsLeft()
+        {
+            // The second check also covers other stages and a count that was announced too low.
+            if (m_currentProgress == 0 || m_currentProgress >= m_countItems)
+                return 0;
+
+            var elapsed = m_stageTime.Elapsed.TotalSeconds;
+            if (elapsed < MinElapsedSeconds)
+                return 0;
+
+            var left = elapsed * (m_countItems - m_currentProgress) / m_currentProgress;
+            return left > MaxSecondsLeft ? 0 : (long)Math.Ceiling(left);
+        }
     }
 }
